The enum-to-visibility converter only matches a value that equals one of the parameter's entries exactly. A binding on a combined [Flags] value therefore never finds the single flag it asks about, whether entries are given as names or as enum values. Add an opt-in setting, off by default, that also matches when the value contains a listed flag, so that elements can be shown per flag. Existing bindings must behave as before.

Both matching loops test for whole-value equality. The string loop sets `found` from `enumValue == s.Trim()`, and the collection loop sets it from `value.Equals(p)`. That suits an ordinary enum, where a value is exactly one member. A [Flags] value can hold several members at once, and neither comparison looks inside it.

Take a [Flags] enum with None = 0, Read = 1 and Flagged = 2, and a bound value of Read | Flagged. Its text is "Read, Flagged", so with the parameter "Unread, Read" the string loop compares that text with "Unread" and then with "Read", and `found` stays false. A collection holding the Read value fails too, because 3 does not equal 1. With `MatchFlags` set, "Unread" is not a member of this enum and is skipped, "Read" parses to 1, and 3 contains 1, so `found` becomes true. The collection entry matches in the same way.

I make this a property beside `UseEnumCollectionAsParameter` instead of applying it whenever the enum carries the Flags attribute, because a binding that relies on exact matching of a combined value would otherwise change its result. With the property at its default of false, both loops reduce to today's comparisons. Splitting the value's text at commas would look simpler for the string loop, but it misses a combined member that has its own name: its text is that one name, and the individual flags do not appear in it. Testing the bits handles this case, and it lets both loops share `ContainsFlag`.

`Enum.HasFlag` needs care in two cases. It throws when the two enum types differ, so `ContainsFlag` rejects null entries and entries of another type first, which keeps the rule that an int or a foreign enum never matches. It also returns true for a zero flag whatever the value is, so an entry of None would match Read. `ContainsFlag` therefore returns false for zero, while a value of None still matches a None entry through the equality test that runs before it. In the string loop, `Enum.IsDefined` guards `Enum.Parse`, so an unknown, empty or wrongly cased name is no match instead of an exception. An entry that itself combines several flags matches only when the value contains all of them. On an enum that is not declared with Flags, overlapping bits would give meaningless matches, so the property's summary says what it is meant for.

Tests should cover Read | Flagged against Read in both parameter modes, with the property on and off. They should also pin down None against None and against Read, a combined entry that is only partly present, a misspelled name, and a collection containing null and a value of another enum. `HasFlag` requires .NET Framework 4 or later, so the project's target framework still has to be checked.

@@ -25,6 +25,13 @@
             set { notFoundVisibilty = value; }
         }
         public bool UseEnumCollectionAsParameter { get; set; }
+
+        /// <summary>
+        /// When true, a value also matches an entry whose flags it contains. Meant for enums declared
+        /// with the Flags attribute; the default is to match equal values only.
+        /// </summary>
+        public bool MatchFlags { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or parameter, or a value that isn't an enum, yields Collapsed whatever
@@ -57,7 +64,14 @@
             // Read with parameter "Unread, Read" gives Visible.
             foreach (string s in targetValue.Split(','))
             {
-                found = enumValue == s.Trim();
+                string name = s.Trim();
+                found = enumValue == name;
+
+                // A name that the enum doesn't define is no match, so it must not reach Parse.
+                if (!found && MatchFlags && Enum.IsDefined(value.GetType(), name))
+                {
+                    found = ContainsFlag((Enum)value, Enum.Parse(value.GetType(), name));
+                }
 
                 if (found)
                 {
@@ -66,6 +80,23 @@
             }
 
             return found ? Visibility.Visible : NotFoundVisibility;
+        }
+
+        private static bool ContainsFlag(Enum value, object entry)
+        {
+            // HasFlag throws when the enum types differ, so an entry of another type is no match.
+            if (entry == null || entry.GetType() != value.GetType())
+            {
+                return false;
+            }
+
+            // HasFlag is true for a zero flag whatever the value is; zero may only match by equality.
+            if (entry.Equals(Enum.ToObject(value.GetType(), 0)))
+            {
+                return false;
+            }
+
+            return value.HasFlag((Enum)entry);
         }
 
         private object ConvertUsingEnumCollection(object value, object parameter)
@@ -83,7 +114,7 @@
             {
                 // Enum Equals also checks the type, so an int with the same numeric value never
                 // matches; entries must be values of the same enum.
-                found = value.Equals(p);
+                found = value.Equals(p) || (MatchFlags && ContainsFlag((Enum)value, p));
                 if (found)
                 {
                     break;
